Conditional compiler directives can throw the tokenizer out of step in valid Delphi source. When an else or elseif directive uses the other delimiter style than its opening directive, such as (*$IFDEF X*) followed by {$ELSE}, its own closer is not recognised and the code after it is read as directive text. When a directive name is followed directly by a line break, the break and what follows it become part of the name, so the conditional is not recognised. Both forms should tokenize properly, with each branch still starting from the bracket depth and asm mode of the opening directive.

When nextDirective meets a D_IF it pushes a clone of current1 onto m_cur, and at D_ELSE or D_ELIF it replaces current1 with a clone of the top entry. The purpose is sound: an opening bracket in the first branch must not be counted again in the second. The trouble is that the clone brings back every field, including commentType, and at that moment commentType does not describe the code between directives. It describes which kind of directive is currently open.

The push happens while the D_IF directive itself is still being read, so the saved commentType is the delimiter style of that opening directive. As long as the file uses one style throughout, the value brought back equals the one already there and nobody notices. Once the styles differ, the else directive is opened as one kind and then, in the middle of being read, turned into the other.

Take (*$IFDEF A*) x( {$ELSE} y. At IFDEF the saved state has bracketLevel 0 and commentType ALTERNATE_DIRECTIVE. The bracket after x raises the depth to 1. The opener of {$ELSE} sets commentType to DIRECTIVE, but the D_ELSE branch then puts the saved state back, giving bracketLevel 0, which is right, and ALTERNATE_DIRECTIVE, which is wrong. The reader of directive text then probably looks for "*)" and passes over the "}", so y and everything up to the next "*)" is taken as directive text. With the new lines the depth still goes to 0, commentType stays DIRECTIVE, and the "}" closes the directive. The reverse mix, {$IFDEF A} with (*$ELSE*), fails and is cured in the same way.

The second weakness is in the loop that finds the end of the directive name. It stops at a space, "}" or "*)", and isSpace, going by its use beside a separate isEOL, probably covers only blanks and tabs. A line break straight after the name is therefore swallowed. For {$IFDEF, a line feed, two spaces and WIN32}, the name today comes out as IFDEF plus the line feed; without the indentation it would be IFDEF, the line feed and WIN32 in one piece. Neither is equal to ifdef after lowercasing, so the directive probably ends up with the D_OTHER code and nothing is pushed.

That belongs to the same problem, because a missed push upsets the pairing on m_cur. The matching else finds an empty stack and restores nothing, so brackets from both branches add up. If the block is nested, it is worse: the else restores the outer block's state and the D_ENDIF pops the outer entry. With isEOL added to the stop condition the name is exactly IFDEF, the state is pushed, and the line feed is left for the next token. The spelling recorded in compiler_directives also becomes IFDEF with no line break in it.

For the first fault I consider simply not saving commentType, or setting it to NONE before the push. That does not help, because the restored object would then say that no directive is open while one is, and the closing "}" would be read as ordinary code. The value that is correct at the restore is the one current1 holds just before it is replaced, so I keep that one and take bracketLevel, sqbracketLevel and asmCode from the saved state.

D_ELSE and D_ELIF do exactly the same thing today in two separate branches. I bring them together under one condition that calls a small private method, restoreBranchState, so that the rule about commentType is written once and the two cannot drift apart. The method still clones the top of the stack instead of using it directly, since a later branch of the same block needs the saved values untouched. It is only reached after the check for an empty m_cur, so Peek always has an entry.

What stays as it is: D_IF still pushes a full clone, and D_ENDIF still only discards it, leaving the depth from the last branch current. For files with a single delimiter style and names followed by a space or a closer, the new lines give the same state as the present ones. The callers I know of in the Delphi utilities only ask Tokenizer.isDirective about a word token, and that method is not involved here.

One visible difference is the token chain for a name that ends at a line break. The DIRECTIVE token becomes shorter, and the line break follows as a token of its own, then the remaining text. Directive arguments that run over several lines probably already give such a sequence, so consumers should cope, but that is worth checking where directives are written out again. Several comments speak of the comment state being saved and restored, or list what ends a name, and they have to be corrected too.

Tests should pin down both delimiter mixes, for an else and for an elseif, asserting that the closer is a DIRECTIVE_END and that the following word carries the depth from before the block. They should also cover a directive name followed by a lone line feed and by a carriage return with line feed, checking the exact name text and that an else in that block returns to the starting depth. A nested case, with the line break in the inner opening directive, shows that the outer entry survives until its own D_ENDIF. A block in one style guards the behaviour that is already right.

@@ -121,13 +121,15 @@
         }
 
         /// <summary>
-        /// nextDirective and clear replace this object rather than changing it, so it should always
-        /// be read through the field and not kept in a local across calls.
+        /// restoreBranchState and clear replace this object rather than changing it, so it should
+        /// always be read through the field and not kept in a local across calls.
         /// </summary>
         private Current1 current1 = new Current1();
 
         /// <summary>
-        /// Holds one saved state for each D_IF directive that has not yet reached its D_ENDIF.
+        /// Holds one saved state for each D_IF directive that has not yet reached its D_ENDIF. The
+        /// comment kind in a saved state is the delimiter style of the D_IF directive itself, so
+        /// it says nothing about later directives of the same block and is never restored.
         /// </summary>
         private Stack<Current1> m_cur = new Stack<Current1>();
 
@@ -1203,9 +1205,10 @@
         }
 
         /// <summary>
-        /// Reads the directive name that follows a directive opener, up to a space, "}" or "*)",
-        /// and records its first spelling. It then finds the name's code in preprocData and keeps
-        /// the tokenizer state in step with conditional blocks. For "{$IFDEF X}" it returns
+        /// Reads the directive name that follows a directive opener, up to a space, a line end, "}"
+        /// or "*)", and records its first spelling. A line end is left for its own EOL token. It
+        /// then finds the name's code in preprocData and keeps the tokenizer state in step with
+        /// conditional blocks. For "{$IFDEF X}" it returns
         /// "IFDEF"; " X" and "}" come later from nextCommentLine.
         /// </summary>
         private Token nextDirective()
@@ -1216,7 +1219,8 @@
 
             while (cursor < m_strLen)
             {
-                if (isSpace(cursor) || test("}", cursor) || test("*)", cursor))
+                if (isSpace(cursor) || isEOL(cursor) ||
+                    test("}", cursor) || test("*)", cursor))
                     break;
                 cursor++;
             }
@@ -1240,9 +1244,9 @@
                     t.keyWord = Token.preprocData[i].id;
 
                     int cur_kw = t.keyWord;
-                    // D_IF saves the bracket, comment and asm state so that later D_ELSE or D_ELIF
-                    // directives can restore it; each branch then tokenizes from the same starting
-                    // state.
+                    // D_IF saves the state so that later D_ELSE or D_ELIF directives can restore
+                    // its bracket depths and asm mode; each branch then tokenizes from the same
+                    // starting point.
                     if (cur_kw == Token.D_IF)
                     {
                         m_cur.Push(current1.Clone() as Current1);
@@ -1253,16 +1257,11 @@
                         // With no open D_IF, else, elif and endif codes change nothing.
                         break;
                     }
-                    else if (cur_kw == Token.D_ELSE)
-                    {
-                        // A clone is taken so that tokenizing this branch does not alter the saved
-                        // state still needed by a later D_ELIF or by D_ENDIF.
-                        current1 = m_cur.Peek().Clone() as Current1;
-                        break;
-                    }
-                    else if (cur_kw == Token.D_ELIF)
-                    {
-                        current1 = m_cur.Peek().Clone() as Current1;
+                    else if (cur_kw == Token.D_ELSE || cur_kw == Token.D_ELIF)
+                    {
+                        // The directive being read is still open here and must stay open in its
+                        // own delimiter style.
+                        restoreBranchState();
                         break;
                     }
                     else if (cur_kw == Token.D_ENDIF)
@@ -1282,5 +1281,21 @@
             // branch stays current.
             return t;
         }
+
+        /// <summary>
+        /// Called for a D_ELSE or D_ELIF directive while m_cur holds the state of its D_IF. Bracket
+        /// depths and asm mode go back to that state, but the comment kind is kept from the
+        /// directive being read: after "(*$IFDEF X*)" an "{$ELSE}" is still closed by "}" and not
+        /// by "*)".
+        /// </summary>
+        private void restoreBranchState()
+        {
+            CommentType openDirective = current1.commentType;
+
+            // A clone is taken so that tokenizing this branch does not alter the saved state, which
+            // a later D_ELSE or D_ELIF of the same block still needs.
+            current1 = m_cur.Peek().Clone() as Current1;
+            current1.commentType = openDirective;
+        }
     }
 }
